The PA ramp end indices and asymmetric flag can disagree with the lookup table they describe. Switching the fall ramp off leaves its old end index behind, losing the rise data leaves the old rise end, and the ramp is reported as asymmetric whenever the fall upload is enabled, even if none of its data is in the table. A fall ramp that does not fit also fails halfway, with only the rise end updated. These values should always describe the current table, reading zero where a ramp is absent, and a failed rebuild should leave the previous ones intact.

Every notice from the rise or fall upload lands in NotifyPropertyChanged, which fills a fresh array of 256 entries and then publishes four results: UpEndIndex, DownEndIndex, PaRampLUT and AsymmetricRamp. Together they make up one description of the ramp. Each of the two indices, however, is written under its own condition, while the table and the flag are written on every completed pass, and nothing makes the four agree with one another.

UpEndIndex is written only when the rise upload has a selection. DownEndIndex is written only in the innermost branch, when the rise has at most 128 entries, the fall upload is enabled and it has a selection. In every other case the old number survives, while the table beside it is rebuilt from zeros. The outcome therefore depends on the history of uploads as well as on the present state of the two uploads.

Take a rise of 100 entries and an enabled fall of 50. The present code puts the rise in entries 0 to 99 and the fall in 100 to 149, so UpEndIndex is 99, DownEndIndex is 149 and AsymmetricRamp is true. That is right. Now the fall upload is disabled. The table loses entries 100 to 149 and AsymmetricRamp goes false, but DownEndIndex still reads 149, pointing at a region that holds only zeros.

AsymmetricRamp has a different fault: it copies FallRamp.Enabled regardless of what went into the table. If the rise is now replaced by one of 200 entries while the fall is enabled, the fall is not copied and its file name becomes the symmetric label, yet the flag says true and DownEndIndex is whatever it was before, 149 in this sequence. The model calls itself symmetric in one place and asymmetric in another.

This matters outside the model. The configuration task works from Struct, which backs these properties, so stale values can go along with the ramp settings. The channel's plot also takes its size from DownEndIndex plus one when AsymmetricRamp is true, and from twice the rise length otherwise. With the 200-entry rise it sizes itself for 150 points, although it should show the rise and its mirror in 400.

The last weakness is the order of work. UpEndIndex is assigned before the fall is copied, and CopyTo throws when the fall does not fit. Suppose the rise has 100 entries and the fall 150, which fills entries 0 to 249. Replacing the rise with one of 120 needs 270 entries. The present code sets UpEndIndex to 119 and then throws, so the new rise end sits beside the old table and the old DownEndIndex of 249.

All of this has one cause: layout and publication are interleaved. I could patch it by adding else branches that reset each index, but then there would be resets for a missing rise, a long rise, a disabled fall and a fall without data, and the partial failure would still be there. Working out the whole arrangement first and assigning it afterwards removes the stale cases and the half-finished one together.

So I give the arrangement its own small private class, RampLayout, built from a rise and a fall array. It carries the table, both end indices, whether a fall was placed, and whether the rise is too long for one. Its members start at zero and false, and are set only when the matching ramp really goes into the table, so an absent ramp needs no reset code. It stays nested and private because nothing else has a reason to lay out this table.

The handler then passes the rise selection and, only if the fall upload is enabled, the fall selection. With the 100 and 50 example it yields 99, 149 and true, exactly as today. Disabling the fall yields 99, 0 and false. The 200-entry rise yields 199, 0 and false whether or not the fall upload is enabled. For 120 and 150 the constructor throws before any property is assigned, so 99 and 249 stay beside the table they belong to.

Zero is the natural value for an absent fall. A byte field starts at zero, so a model that never had a fall ramp most likely already carries a zero there; that rests on the configuration type setting nothing else itself, which is still to be checked. With AsymmetricRamp false the end of the fall has no meaning for the plot either. A sentinel such as 255 would be worse, since 255 is a genuine end index when rise and fall have 128 entries each.

An empty array needs the same treatment as a missing one. Today a rise of length zero gives the byte cast of minus one, which is 255, and so claims a full table of zeros. The upload probably never produces an empty selection, but the layout decides whether a ramp is present anyway, and a ramp without entries has no last entry to point at. An empty fall likewise counts as no fall and does not turn the asymmetric flag on.

I keep the exception for ramps that do not fit. Truncating a fall would send a waveform that nobody chose, and silently ignoring it would hide the problem from whoever loaded it. CopyTo still raises it, for a rise above 256 entries as well as for a pair that is too long. After a failure the uploads hold their new selections while the model holds the previous table, and the next notice tries the layout again.

The order of assignment stays as it is: rise end, fall end, table, asymmetric flag. The plot reacts to the last two, so both indices should be in place by then. The symmetric label on the fall upload now comes after all four. Setting FileName probably raises another notice and re-enters the handler, and by that time a second pass works out the same values again. The label's text and the limit of 128 do not change, and the label is still not cleared when a shorter rise follows, because that concerns the upload and not the table.

A test should walk through sequences rather than single states, since the stale values appear only after a transition. I would pin the 100 and 50 case, then the fall disabled, then the rise set to 200 with the fall enabled, then the rise cleared, checking all four properties each time. The boundary deserves its own check: 128 and 128 must give 127 and 255 with the flag true, while 129 must give 128, 0 and false. One last case should expect the throw for 120 and 150 and find every value unchanged.

@@ -2,8 +2,9 @@
  * Models the Tx PA ramp setup. An adrv9001_PaRampCfg_t backs the notifying properties, a GPIO pin
  * and an auxiliary DAC are reserved for the ramp, and two upload view models supply the rise and
  * fall ramp tables. Enable and Trigger keep the DAC and pin enable flags in line with the ramp
- * settings. Any notice from either upload rebuilds the 256-entry lookup table and its end indices,
- * and IsDirty covers this model, the pin and the DAC.
+ * settings. Any notice from either upload lays out the 256-entry lookup table again and then
+ * publishes the table, its end indices and the asymmetric flag from that one layout. IsDirty covers
+ * this model, the pin and the DAC.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
     public class PaRampModel : AbstractPortSpecificModel<PaRampModel>, IModelSubscriber<FileUploadViewModel<ushort[]>>
     {
+        /// <summary>
+        /// Number of entries in the lookup table, shared by the rise and fall ramps.
+        /// </summary>
+        private const int RampTableLength = 256;
+        /// <summary>
+        /// Longest rise ramp that can still be followed by a separate fall ramp.
+        /// </summary>
+        private const int MaxAsymmetricRiseLength = 128;
+
         protected override string SettingsPrefix { get; }
         public PaRampPinModel Pin { get; }
         public PaRampAuxDacModel AuxDac { get; }
@@ -141,6 +151,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True only while the lookup table holds a separate fall ramp. Enabling the fall upload
+        /// is not enough when it has no data or the rise ramp is too long.
+        /// </summary>
         public bool AsymmetricRamp
         {
             get => this.Struct.asymmetricRamp;
@@ -207,6 +221,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Position of the last rise entry in the lookup table, or 0 without a rise ramp.
+        /// </summary>
         public byte UpEndIndex
         {
             get => this.Struct.upEndIndex;
@@ -219,6 +236,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Position of the last fall entry in the lookup table, or 0 while AsymmetricRamp is false.
+        /// </summary>
         public byte DownEndIndex
         {
             get => this.Struct.downEndIndex;
@@ -234,34 +254,68 @@
         
         public void NotifyPropertyChanged(FileUploadViewModel<ushort[]> model, string propertyName)
         {
-            // model and propertyName are ignored, so any notice from either upload rebuilds the
-            // whole table from scratch. Entries that no ramp fills stay zero.
-            ushort[] paRampLUT = new ushort[256];
-            if (this.RiseRamp.Selection != null)
-            {
-                this.RiseRamp.Selection.CopyTo(paRampLUT, 0);
-                // UpEndIndex is the position of the last rise entry, so a 100-entry rise gives 99.
-                this.UpEndIndex = (byte) (this.RiseRamp.Selection.Length - 1);
-                // Above 128 rise entries the fall selection is not copied, and the fall upload's
-                // file name is set to a label instead.
-                if (128 < this.RiseRamp.Selection.Length)
-                {
-                    this.FallRamp.FileName = "Symmetric to Rise Ramp";
-                }
-                else if (this.FallRamp.Enabled && this.FallRamp.Selection != null)
-                {
-                    // The fall ramp starts right after the rise. Example: a 100-entry rise and a
-                    // 50-entry fall fill entries 100 to 149 and give DownEndIndex 99 + 1 + 49 =
-                    // 149. CopyTo throws if a selection does not fit in the 256 entries.
-                    this.FallRamp.Selection.CopyTo(paRampLUT, this.UpEndIndex + 1);
-                    this.DownEndIndex = (byte) (this.UpEndIndex + 1 + (this.FallRamp.Selection.Length - 1));
-                }
-            }
-
-            this.PaRampLUT = paRampLUT;
-            // AsymmetricRamp follows the fall upload's enable flag whether or not any fall data
-            // was copied.
-            this.AsymmetricRamp = this.FallRamp.Enabled;
+            // model and propertyName are ignored, so any notice from either upload lays out the
+            // whole table from scratch. The layout is complete before any property is set, so a
+            // ramp that does not fit throws here and leaves the previous values in place.
+            RampLayout layout = new RampLayout(
+                this.RiseRamp.Selection,
+                this.FallRamp.Enabled ? this.FallRamp.Selection : null);
+
+            this.UpEndIndex = layout.UpEndIndex;
+            this.DownEndIndex = layout.DownEndIndex;
+            this.PaRampLUT = layout.Table;
+            this.AsymmetricRamp = layout.HasFall;
+
+            // The label goes last, so a notice raised by the file name finds the model up to date.
+            if (layout.RiseExcludesFall)
+            {
+                this.FallRamp.FileName = "Symmetric to Rise Ramp";
+            }
+        }
+
+        /// <summary>
+        /// One complete arrangement of the rise and fall ramps in the lookup table. Whatever
+        /// belongs to a ramp that is not in the table stays zero or false.
+        /// </summary>
+        private sealed class RampLayout
+        {
+            public ushort[] Table { get; } = new ushort[RampTableLength];
+            public byte UpEndIndex { get; }
+            public byte DownEndIndex { get; }
+            public bool HasFall { get; }
+            public bool RiseExcludesFall { get; }
+
+            /// <summary>
+            /// Either ramp may be null or empty, which means it is absent. A fall ramp is only
+            /// placed behind a rise ramp.
+            /// </summary>
+            public RampLayout(ushort[] rise, ushort[] fall)
+            {
+                if (rise == null || rise.Length == 0)
+                {
+                    return;
+                }
+
+                this.UpEndIndex = this.Place(rise, 0);
+                this.RiseExcludesFall = MaxAsymmetricRiseLength < rise.Length;
+
+                if (this.RiseExcludesFall == false && fall != null && fall.Length > 0)
+                {
+                    this.DownEndIndex = this.Place(fall, rise.Length);
+                    this.HasFall = true;
+                }
+            }
+
+            /// <summary>
+            /// Copies a ramp into the table and returns the position of its last entry. Example:
+            /// 50 entries placed at 100 fill 100 to 149 and return 149. CopyTo throws if the ramp
+            /// does not fit.
+            /// </summary>
+            private byte Place(ushort[] ramp, int start)
+            {
+                ramp.CopyTo(this.Table, start);
+                return (byte) (start + ramp.Length - 1);
+            }
         }
     }
 }
